The battle touch panel gives no sign of how it reads a touch. When a short drag comes out as a tap, an upward swipe does not become an energy bomb, or a touch is swallowed or loses its end frame, the console shows nothing that explains it.

Please add optional diagnostics that tell, for each touch, how it began, whether it was ignored or lost, how a swipe was classified, and how the touch ended, with the measured time, movement and threshold. They should be off by default, switchable from the inspector during play, and must not alter input results.

The panel turns raw touches into flags, and every decision it makes on the way is silent. CheckSwipe compares the movement with a threshold and simply returns when it is too small. An ignored touch is only watched for its end frame. A touch that vanishes goes straight to EndTouch. The values behind these decisions, namely the time, the movement and the limit, are private fields or locals, so from outside only the resulting flags can be seen.

That matters because different causes look the same from the caller's side. The main view compares getInputEBPhase with BBInputPhase.Start in more than one branch, so a touch meant as an upward flick but read as a tap probably ends up in the wrong branch there. Looking at the flag afterwards does not tell whether the finger moved too little, moved too slowly, or lost its end frame.

Two inputs show the gap. On a 1080-pixel screen the limit is 54. A touch that starts at (400, 600) and is released at (405, 650) after 0.15 seconds has moved about 50.2 pixels, so CheckSwipe returns and EndTouch computes tap as true. Today nothing is written. With the switch on, the end line for id 7 reads "[FlickPanel] end id=7 time=0.150 pos=(405.0, 650.0) tap move=(5.0, 50.0) limit=54.0". The near miss is then obvious: 50 against 54.

The second input is a movement of (5, 60), which passes the limit. If it is recognised later than FLICK_TIME allows, the touch probably counts as an up swipe but not as an energy bomb. Today that too leaves no trace. The new swipe line carries "up move=(5.0, 60.0) limit=54.0 energyBomb=False" followed by the flick time, and the common prefix holds the elapsed time, so the two can be compared directly. I add those two values only for the up direction, since they mean nothing for the others.

I want one line per step of a touch and not one per frame. Update runs every frame, and logging positions there would bury the useful facts. The steps are begin, swipe, lost and end. Since m_Swiped blocks a second classification, the swipe line can appear at most once in a touch. All lines go through LogTouch, which gives them the same prefix with the id, time and position, so one touch can be followed by its id.

The order inside EndTouch is important. The end line has to be written right after tap is computed and before m_TouchId becomes -1 and ResetState runs, otherwise the id and the swipe state would already be gone. At that point m_Swiped decides whether the result is a swipe. Without a swipe, tap and IsPressOn separate "tap", "hold+tap" and "hold". The combined word is deliberate: a touch can have the press flag set and still be short enough to count as a tap. When tap is false and no swipe happened, the press flag is probably always set by then, so "hold" is the fitting word.

The lost case deserves its own line, because EndTouch is also the normal way out and cannot tell the two apart. Writing "lost" just before the call keeps EndTouch without a parameter. It also says whether the touch was an ignored one. That is an interesting combination: an ignored touch adds no time, so its time is probably still zero when it disappears, and the tap test would then pass. The log would show "lost" with "ignored" followed by an end line saying "tap". I leave that behaviour as it is, since the purpose here is to make it visible, and changing input results is a separate decision.

The threshold is needed in two places now, in the test itself and in the end line. Repeating the expression would let the printed limit drift away from the one that is applied, so I move it into GetSwipeLimit and let CheckSwipe use it as well. The formula is the same, including the Mathf.Max that keeps it positive for a zero height, so the classification does not shift.

For the switch I use a private serialized bool that starts as false. The main view creates this component with AddComponent, so there is no prepared object on which to set it beforehand; it is ticked in the inspector while the battle runs. A public field would invite other code to depend on it. LogSwipe and LogEnd return before formatting anything when it is off, and the remaining calls pass only constant strings, so a normal battle builds no text for this.

A test should pin down that the flags after a tap, a hold, each swipe direction and an ignored touch are identical with the switch on and off, and that nothing is logged when it is off. With it on, it should check that a touch just under the limit reports its movement and limit on the end line, that an up swipe reports the energy bomb outcome, and that a vanished touch writes its lost line before its end line, both with the same id.

@@ -51,6 +51,12 @@
 	/// and no hold or tap is reported.
 	/// </summary>
 	private bool m_Swiped = false;
+	/// <summary>
+	/// Writes a console line for each step of a touch (begin, swipe, lost, end). Off by default;
+	/// tick it in the inspector while the battle runs.
+	/// </summary>
+	[SerializeField]
+	private bool m_LogTouch = false;
 
 	public Vector2 CurrentTouchPos = Vector2.zero;
 	public bool IsChanged = false;
@@ -132,6 +138,7 @@
 			if(m_Touching)
 			{
 				// 取りこぼした終了
+				LogTouch("lost", m_Ignore ? "ignored" : "followed");
 				EndTouch();
 			}
 			return;
@@ -149,6 +156,7 @@
 		{
 			if(info.isEnd)
 			{
+				LogTouch("end", "ignored");
 				m_Touching = false;
 				m_Ignore = false;
 				m_TouchId = -1;
@@ -209,6 +217,7 @@
 		// Runs after ResetState and ClearEnergyBomb, so even an ignored touch clears the previous
 		// touch's flags.
 		m_Ignore = (m_OperateDelegate != null && m_OperateDelegate(info.pos));
+		LogTouch("begin", m_Ignore ? "ignored" : "followed");
 	}
 
 	private void CheckSwipe(Vector2 pos)
@@ -220,7 +229,7 @@
 		Vector2 d = pos - m_StartPos;
 		// The threshold scales with screen height: on a 1080-pixel screen it is 1080 * 0.05 = 54
 		// pixels. Max(1, ...) keeps it positive when the height is zero.
-		float limit = Mathf.Max(1, Screen.height) * SWIPE_RATE;
+		float limit = GetSwipeLimit();
 		if(d.magnitude < limit)
 		{
 			return;
@@ -252,6 +261,56 @@
 				IsBottomOn = true;
 			}
 		}
+		LogSwipe(d, limit);
+	}
+
+	// スワイプとみなす移動量(ピクセル)
+	private float GetSwipeLimit()
+	{
+		return Mathf.Max(1, Screen.height) * SWIPE_RATE;
+	}
+
+	// タッチの経過をログに出す(m_LogTouch が false なら何もしない)
+	private void LogTouch(string step, string detail)
+	{
+		if(!m_LogTouch)
+		{
+			return;
+		}
+		Debug.Log(string.Format("[FlickPanel] {0} id={1} time={2:F3} pos=({3:F1}, {4:F1}) {5}",
+			step, m_TouchId, m_TouchTime, CurrentTouchPos.x, CurrentTouchPos.y, detail), this);
+	}
+
+	private void LogSwipe(Vector2 d, float limit)
+	{
+		if(!m_LogTouch)
+		{
+			return;
+		}
+		string dir = IsSwipeOn ? "right" : IsLeftOn ? "left" : IsTopOn ? "up" : "down";
+		string detail = string.Format("{0} move=({1:F1}, {2:F1}) limit={3:F1}", dir, d.x, d.y, limit);
+		if(IsTopOn)
+		{
+			// An up swipe slower than FLICK_TIME is no energy bomb, so both values are shown.
+			detail += string.Format(" energyBomb={0} flickTime={1:F3}", isInputEnergyBomb, FLICK_TIME);
+		}
+		LogTouch("swipe", detail);
+	}
+
+	// ResetState の前に呼ぶこと(スワイプとホールドの状態を見る)
+	private void LogEnd(bool tap)
+	{
+		if(!m_LogTouch)
+		{
+			return;
+		}
+		string result = "swipe";
+		if(!m_Swiped)
+		{
+			result = tap ? (IsPressOn ? "hold+tap" : "tap") : "hold";
+		}
+		Vector2 d = CurrentTouchPos - m_StartPos;
+		LogTouch("end", string.Format("{0} move=({1:F1}, {2:F1}) limit={3:F1}", result, d.x, d.y, GetSwipeLimit()));
 	}
 
 	private void EndTouch()
@@ -259,6 +318,7 @@
 		// Computed before ResetState clears m_Swiped. A release after 0.25 s without a swipe is a
 		// tap; at 0.35 s it is not, though IsChanged is still set.
 		bool tap = !m_Swiped && m_TouchTime <= TAP_TIME;
+		LogEnd(tap);
 		m_Touching = false;
 		m_TouchId = -1;
 		ResetState();
